Debug events can only carry a caught exception as one long text value, so error type, message and stack trace are mashed together and failures are hard to group in AppMetrica. Let callers report an exception directly, with those details, plus any underlying cause, as separate parameters. Existing debug events must stay as they are.

The debug overload that takes a name and a string puts that string under the event name as a single value. A caller holding an exception therefore has to flatten it first, and the battle finalizer does just that: it passes ex.ToString() with Photon_Connection_Fail. That text runs type, message and stack trace together, so two failures of the same type with slightly different messages or traces arrive as unrelated values.

I want an overload that accepts the Exception itself and splits it into type, message and stack. Parsing the string inside the existing overload would be fragile and would alter what current callers send. The header says that debug parameters are nested under the event name, so I can build a dictionary of details and hand it to the dictionary overload, which should keep the category and the AppMetrica handling in one place. For the type I use the full name, which is the same prefix ToString() normally shows.

Take a TimeoutException with the message "Timed out", reported as Join_Fail. Today the caller sends Join_Fail with the value "System.TimeoutException: Timed out" followed by the trace. With the new overload, Join_Fail holds type "System.TimeoutException", message "Timed out" and the trace under stack. If an InvalidOperationException saying "Join failed" wraps that timeout, type and message describe the outer exception and cause reads "System.TimeoutException: Timed out". GetBaseException finds the innermost one, and cause is left out when it returns the exception itself.

An exception that was never thrown has a null stack, which I pass through; whether AppMetrica shows that sensibly still has to be checked. Inner stack traces are not sent, so anyone who needs them can keep passing ToString(). A null exception fails with a NullReferenceException, which seems acceptable for something called from a catch block. String arguments still bind to the string overload, so the finalizer's event is unchanged until it chooses to pass the exception. Tests should pin down the plain case without cause, the wrapped case with it, and the unchanged string form.

@@ -3,7 +3,8 @@
  * were added, so callers report once and each backend receives the event. A service must be passed
  * to Add before events are sent for it to see them. The DebugEvent overloads bypass the registered
  * services and report directly to AppMetrica under a fixed DEBUG category, nesting any parameters
- * under the event name.
+ * under the event name. An exception passed to DebugEvent is split into type, message, stack and,
+ * when it wraps another exception, cause.
  */
 using DrataVia;
 using System;
@@ -126,6 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports an exception with its details as separate parameters, so failures can be grouped
+        /// by type.
+        /// </summary>
+        public void DebugEvent(string name, Exception exception)
+        {
+            var details = new Dictionary<string, object>
+            {
+                { "type", exception.GetType().FullName },
+                { "message", exception.Message },
+                { "stack", exception.StackTrace }
+            };
+            // GetBaseException returns the exception itself when it wraps nothing.
+            var cause = exception.GetBaseException();
+            if (cause != exception)
+            {
+                details.Add("cause", cause.GetType().FullName + ": " + cause.Message);
+            }
+            DebugEvent(name, details);
+        }
+
         public void DebugEvent(string name, string param)
         {
             var category = "DEBUG";
